The basic deduction subtracted from both amounts on the S02000 form is fixed at 3000 plus 600 per heir counted. Those are the current statutory amounts. A case opened before the 2015 reform used 5000 plus 1000 per heir, and this calculation cannot produce it. A caller that needs other amounts has no way to supply them. We want the fixed and per-heir amounts to be selectable when the calculation is set up, with a ready choice for the pre-reform amounts. Negative amounts must be refused. Existing callers that create the calculation with no arguments must get exactly today's results.

The deduction step in Calculate writes two literals into the form, 3000 into S02000_T_1_2_1 and 600 into S02000_T_1_2_2. It counts the KSOZK11 rows with F1 true into S02000_T_1_2_3. It then forms T_1_2_4 as the first amount plus the second times the count. That figure is multiplied by 10000, subtracted from T_1_1_1 and T_1_1_2, and passed through Utility.NegativeToZero. Everything after that, the sharing by C30 over C31 and the totals, depends on those two remainders. So the two literals set the size of every share the form produces.

The literals match the inheritance tax basic deduction as it has stood since 2015. An inheritance opened before that date used a fixed 5000 and 1000 per statutory heir. Nothing in this class lets anyone ask for those amounts or any others. A caller preparing an older case, or checking a figure against another set of amounts, would have to change the class itself. That gap is real, and it sits squarely in this form's own job.

I considered letting the class choose the amounts itself from the date of death. That would need a reliable reading of how the date is stored in the data manager, including the era and the number of digits. That still has to be checked, and a wrong guess would quietly apply the wrong deduction to every case. An explicit choice by the caller is the safer first step. A date-driven default can be built on it later without changing the form.

I also set aside storing the amounts in new cells of the data manager. That would add keys to saved data that other forms and files may rely on, and the task does not ask for that. The amounts belong to the calculation object, and Calculate copies them into T_1_2_1 and T_1_2_2 exactly where the literals stand now. The form therefore still shows which amounts were used, in the same cells as today.

The class gets two public constants per rule: DefaultBaseDeduction and DefaultDeductionPerHeir, with the values 3000 and 600, and PreReformBaseDeduction and PreReformDeductionPerHeir, with 5000 and 1000. It also gets two private fields initialised to the defaults. The constants are decimal because the cells are read as decimals elsewhere in this method; the totals are assigned to .C through Utility.RoundDown on a decimal.

An explicit parameterless constructor keeps today's behaviour. Callers already construct the class with new CalculateS02000() in the main calculation list, so adding a two-argument constructor without keeping a parameterless one would break that line. The second constructor takes the fixed and per-heir amounts and routes them through the properties, so it gets the same validation as any later change.

The two public properties, BaseDeduction and DeductionPerHeir, go in their own region after the ICalculate members. Each setter calls a small private static check before storing the value. Two convenience methods sit beside them. UsePreReformDeduction switches both amounts to the pre-reform constants in one call, and UseDefaultDeduction switches back. Pairing them avoids a caller changing one amount and forgetting the other, which would give a deduction that matches neither rule.

Validation refuses negative values. The check throws System.ArgumentOutOfRangeException with the offending value, which needs no new import. A negative per-heir amount would make T_1_2_4 shrink as heirs are added. A negative fixed amount would push the remainder above the amount it is taken from. Neither is a meaningful deduction. Zero is allowed: with both amounts at zero, T_1_3_1 simply equals T_1_1_1, which is a legitimate way to see the undeducted shares.

Only that one block inside Calculate changes. The count, the multiplication by 10000, NegativeToZero, ClearUserMeisai and the sharing loop stay as they are. I add a short comment above the two assignments saying where the amounts now come from. The worked example after the count currently reads as if 3000 and 600 were the only possibility, so I reword it to say it assumes the defaults, and I add the pre-reform figure beside it. The header comment at the top of the file also describes the subtracted figure only vaguely. I extend it to name the defaults and the two ways to replace them, so it stays true.

Take a first amount of 50,000,000 and three rows with F1 true. Today T_1_2_1 is 3000 and T_1_2_2 is 600, so T_1_2_4 is 4800. T_1_3_1 is 50,000,000 less 48,000,000, which is 2,000,000. After the change, an instance built with no arguments writes the same 3000 and 600 and gives the same 4800 and 2,000,000, so the default path is unchanged. An instance switched with UsePreReformDeduction writes 5000 and 1000, giving T_1_2_4 of 8000. The subtraction is then 50,000,000 less 80,000,000. That is negative, so it goes through Utility.NegativeToZero, which by its name probably yields 0, and every C13 share is then 0.

Take a second case: 120,000,000 with two rows with F1 true and the pre-reform amounts. T_1_2_4 is 5000 plus 2000, which is 7000. T_1_3_1 is 120,000,000 less 70,000,000, which is 50,000,000. A row with C11 of 1 and C12 of 2 then gets a C13 of 25,000,000 before Utility.RoundDown with 3. Under the defaults the same input gives T_1_2_4 of 4200 and a remainder of 78,000,000.

Since the values are now instance state, a caller that reuses one CalculateS02000 object for several cases must reset it between them. That is why UseDefaultDeduction exists. Calculate reads the properties once in each run and writes them into the form, so a change takes effect on the next call and never partway through one.

A test should pin four things. With no arguments, T_1_2_1, T_1_2_2 and T_1_2_4 must match today's values, 3000, 600 and 4800 for three F1 rows. With UsePreReformDeduction, the same data must give 5000, 1000 and 8000. Setting either property to a negative value must throw ArgumentOutOfRangeException and leave the previous amount in place, since the check runs before the field is assigned. The two-argument constructor must apply the same check, so a negative argument fails at construction.

The ICalculate contract and FormName do not change, and no name another file may use is renamed. The S020001 row layout is not touched. The only new public surface is the constants, the second constructor, the two properties and the two switching methods. All of them are opt-in, so existing callers see no difference.

@@ -2,7 +2,10 @@
  * Fills the S02000 cells and the S020001 detail rows. Calculate copies one amount from
  * S01000_T_1_1_6 or S010S01.C106, and a second from S03000_T_1_1_6 or S030S01.C106, depending on
  * X_SHINKOKUKUBUN; it reads S03000_T_1_1_6 as CalculateS03000 last left it. It subtracts a figure
- * based on the count of KSOZK11 rows with F1 true from each amount. It then shares each remainder
+ * based on the count of KSOZK11 rows with F1 true from each amount; that figure is a fixed amount
+ * plus an amount per counted row, 3000 and 600 unless other amounts are given to the constructor,
+ * set on BaseDeduction and DeductionPerHeir, or chosen by UsePreReformDeduction (5000 and 1000).
+ * It then shares each remainder
  * over the KSOZK11 rows with F2 true by the ratio C30 over C31, storing the shares in S020001 rows
  * found or created by VIEWIDX. Each share goes through SozokCommonCls.基となる税額一般, and the results
  * are totalled.
@@ -15,6 +18,29 @@
 {
     public class CalculateS02000 : ICalculate
     {
+        // Amounts, in the same unit as S02000_T_1_2_1 and S02000_T_1_2_2, used for the
+        // deduction subtracted from both amounts. The defaults are the fixed and per-heir
+        // amounts this form has always used.
+        public const decimal DefaultBaseDeduction = 3000;
+        public const decimal DefaultDeductionPerHeir = 600;
+
+        // Amounts that applied to inheritances opened before the 2015 reform, for callers
+        // that compute such a case.
+        public const decimal PreReformBaseDeduction = 5000;
+        public const decimal PreReformDeductionPerHeir = 1000;
+
+        private decimal baseDeduction_ = DefaultBaseDeduction;
+        private decimal deductionPerHeir_ = DefaultDeductionPerHeir;
+
+        public CalculateS02000()
+        {
+        }
+
+        public CalculateS02000(decimal baseDeduction, decimal deductionPerHeir)
+        {
+            BaseDeduction = baseDeduction;
+            DeductionPerHeir = deductionPerHeir;
+        }
 
         #region ICalculate メンバ
 
@@ -46,11 +72,13 @@
                 //修正の相続開始を「１１／相続財産」へコピー （２つ目のテーブルを使っている -No.459-）
                 D["S02000_T_1_1_2"].C = ListCount == 0 ? 0 : D["X_SHINKOKUKUBUN"].S == "確定" ? D["S03000_T_1_1_6"].C : CalculateCommon.IsS030S01Row(D) == null ? 0 : CalculateCommon.IsS030S01Row(D).C106;
 
-                D["S02000_T_1_2_1"].C = 3000;
-                D["S02000_T_1_2_2"].C = 600;
+                // The fixed and per-heir amounts come from this instance; neither is ever negative.
+                D["S02000_T_1_2_1"].C = BaseDeduction;
+                D["S02000_T_1_2_2"].C = DeductionPerHeir;
                 Compute_ = D.T.Tables["KSOZK11"].Compute("COUNT(VIEWIDX)", "F1=true");
                 D["S02000_T_1_2_3"].I = (Compute_ is System.DBNull) ? 0 : (int)Compute_;
-                // Example: with 3 KSOZK11 rows having F1 true, T_1_2_4 is 3000 + 600 × 3 = 4800.
+                // Example: with the default amounts and 3 KSOZK11 rows having F1 true, T_1_2_4 is
+                // 3000 + 600 × 3 = 4800; with the pre-reform amounts it is 5000 + 1000 × 3 = 8000.
                 D["S02000_T_1_2_4"].C = D["S02000_T_1_2_1"].C + (D["S02000_T_1_2_2"].C * D["S02000_T_1_2_3"].C);
                 // The product with 10000 is subtracted; e.g. 50,000,000 − 4800 × 10000 =
                 // 2,000,000, which is then passed through Utility.NegativeToZero.
@@ -127,6 +155,46 @@
         }
         #endregion
 
+        #region 基礎控除
+
+        // Fixed part of the deduction written to S02000_T_1_2_1.
+        public decimal BaseDeduction
+        {
+            get { return baseDeduction_; }
+            set
+            {
+                CheckDeduction(value);
+                baseDeduction_ = value;
+            }
+        }
+
+        // Per-heir part of the deduction written to S02000_T_1_2_2.
+        public decimal DeductionPerHeir
+        {
+            get { return deductionPerHeir_; }
+            set
+            {
+                CheckDeduction(value);
+                deductionPerHeir_ = value;
+            }
+        }
+
+        // Switches both amounts to those used before the 2015 reform.
+        public void UsePreReformDeduction()
+        {
+            BaseDeduction = PreReformBaseDeduction;
+            DeductionPerHeir = PreReformDeductionPerHeir;
+        }
+
+        // Switches both amounts back to the defaults.
+        public void UseDefaultDeduction()
+        {
+            BaseDeduction = DefaultBaseDeduction;
+            DeductionPerHeir = DefaultDeductionPerHeir;
+        }
+
+        #endregion
+
         private void ClearUserMeisai(DataManager D)
         {
             DB.S020001Row SExRow = null;
@@ -183,5 +251,14 @@
             return S020001Row_;
         }
 
+        private static void CheckDeduction(decimal value)
+        {
+            // A negative amount would raise the remainders above the amounts they come from.
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "A deduction amount must not be negative.");
+            }
+        }
+
     }
 }
